When a hung weight object is released, it gets the point where it should land but does nothing with it. It is cut loose and its sprite changes, yet this object never travels to that point itself. Let designers give each weight object a fall time, so that on release it drops to the landing point, speeding up as it goes, and ends exactly there. Players must not be able to grab it in mid-air, even if the prop finishes moving down first, and success must still block grabbing. Objects without a fall time must behave as they do today.

OnRelease receives landingPoint and never reads it. The method invokes the release signal, detaches transform.parent from whatever holds it with the world position kept, and swaps in _releasedSprite. Nothing there changes where the object is, so any movement has to come from somewhere else. The caller has gone to the trouble of supplying a destination, and the object that owns the release step is the natural place to honour it.

I want the fall to be opt-in. Some released objects may already be moved by whatever listens to the release signal, or by physics, and a second mover would fight with that. A serialized duration that starts at zero settles this: existing prefabs pick up zero, OnRelease skips the fall, and the object stays where the detachment leaves it, as now. Only a positive duration starts the motion. Snapping straight to the landing point would be shorter, but it would make every release a visible jump and would change every existing object.

The motion itself fits a coroutine, since it has a clear start and end and needs no per-frame work at other times. It reads the starting world position, builds the end from landingPoint while keeping the starting z so that the sprite's depth does not shift, and interpolates with squared progress so the object starts slowly and speeds up. After the loop it assigns the end position directly, because the last frame rarely falls exactly on the duration. I move the object's own transform rather than the detached parent, since the landing point is meant for the object and the parent may sit at an offset from it.

Take a fall time of 0.5 seconds, an object at (2, 5) and a landing point of (2, 1). Today OnRelease leaves it at (2, 5). With the fall, a frame at 0.25 seconds has progress 0.5, squared 0.25, so the object is at (2, 4), and it finishes at (2, 1). With a fall time of 0 it remains at (2, 5), exactly as before.

Grabbing is the part that needs care. OnPuzzleMoveDownFinished currently sets InteractableEnabled to true straight away. If that arrives 0.2 seconds into the 0.5 second fall, the player could take the object while the coroutine is still writing its position, and the two would pull against each other. So I remember whether grabbing is allowed separately from whether a fall is running, and enable the grabbable only when it is allowed and nothing is falling. In that example the flag stays false at 0.2 seconds and becomes true on landing. The trigger area on the prop is still switched on immediately, as it is now.

The same memory handles the other orders. If the prop finishes first and the release comes later, starting the fall blocks grabbing again and landing gives it back. If OnSuccess arrives in mid-air, the permission is withdrawn, the object still completes its drop, and landing reapplies a false value rather than reviving the grab. Hanging the object again stops any fall still running, so it cannot drag the object away from its new hanging point. The coroutine handle is cleared before landing reapplies the permission, otherwise the object would still count as falling.

Two things should be checked before a fall time is set on a prefab. Floating stones and signal buttons recognise the WeightObject tag, in the stones' case on a rigidbody, so these objects probably carry one, and a dynamic body may need its gravity held off during the drop. I also take landingPoint to be in world space, which the name suggests. Deactivating the object in mid-air would end the coroutine without landing and leave grabbing blocked, so nothing should do that during the drop.

A play mode test should pin down that a zero fall time leaves the position alone after release, and that a positive one ends exactly at the landing point with z unchanged. It should also finish the prop's move during a fall and check that grabbing returns only on landing, and signal success during a fall and check that grabbing stays off afterwards.

@@ -2,9 +2,11 @@
  * Defines a weight object that can be hung on and released from a rainbow forest puzzle prop. The
  * prop bridge calls its four callbacks in sequence. Hanging disables the prop's named interaction
  * children, emits a signal carrying the weight, parents the object to the hanging point and blocks
- * grabbing. Releasing emits the release signal and swaps the sprite back. Grabbing returns when
- * the prop finishes moving down and is blocked again on success.
+ * grabbing. Releasing emits the release signal, swaps the sprite back and, when a fall time is
+ * set, drops the object to the landing point. Grabbing returns when the prop has finished moving
+ * down and any fall has ended, and is blocked again on success.
  */
+using System.Collections;
 using NaughtyAttributes;
 using NodeCanvas.Framework;
 using TalviNex.Grabbing;
@@ -27,6 +29,12 @@
         [SerializeField] private Sprite _hungSprite;
         [SerializeField] private Sprite _releasedSprite;
 
+        // Seconds the released object takes to reach the landing point. Zero leaves it where it is.
+        [SerializeField, Min(0f)] private float _fallDuration;
+
+        private Coroutine _fallRoutine;
+        private bool _grabAllowed;
+
         public override void OnHang(Transform puzzlePropTransform, Transform hangingPointTransform)
         {
             // The prop's children are found by exact name, so renaming "Hang Interactable" or
@@ -44,7 +52,12 @@
 
             // The hung object cannot be grabbed off until OnPuzzleMoveDownFinished allows it
             // again.
-            _grabbableObject.InteractableEnabled = false;
+            if (_fallRoutine != null)
+            {
+                StopCoroutine(_fallRoutine);
+                _fallRoutine = null;
+            }
+            SetGrabbing(false);
             _weightSpriteRenderer.sprite = _hungSprite;
         }
 
@@ -55,19 +68,49 @@
             transform.parent.SetParent(null, true);
 
             _weightSpriteRenderer.sprite = _releasedSprite;
+
+            if (_fallDuration > 0f)
+            {
+                _fallRoutine = StartCoroutine(FallTo(landingPoint));
+                SetGrabbing(_grabAllowed);
+            }
         }
 
         public override void OnPuzzleMoveDownFinished(Transform puzzlePropTransform)
         {
             // Re-enables grabbing and the prop's trigger area so the object can be taken back once
-            // the prop is down.
-            _grabbableObject.InteractableEnabled = true;
+            // the prop is down. An object that is still falling becomes grabbable when it lands.
+            SetGrabbing(true);
             puzzlePropTransform.Find("GrabbableObjectTriggerArea").gameObject.SetActive(true);
         }
 
         public override void OnSuccess(Transform puzzlePropTransform)
         {
-            _grabbableObject.InteractableEnabled = false;
+            SetGrabbing(false);
+        }
+
+        private void SetGrabbing(bool allowed)
+        {
+            _grabAllowed = allowed;
+            _grabbableObject.InteractableEnabled = allowed && _fallRoutine == null;
+        }
+
+        private IEnumerator FallTo(Vector2 landingPoint)
+        {
+            Vector3 start = transform.position;
+            Vector3 end = new Vector3(landingPoint.x, landingPoint.y, start.z);
+
+            for (float elapsed = 0f; elapsed < _fallDuration; elapsed += Time.deltaTime)
+            {
+                // Squaring the progress makes the object speed up as it falls.
+                float progress = elapsed / _fallDuration;
+                transform.position = Vector3.Lerp(start, end, progress * progress);
+                yield return null;
+            }
+
+            transform.position = end;
+            _fallRoutine = null;
+            SetGrabbing(_grabAllowed);
         }
     }
 }
